The round is meant to teach counting, but nothing in it ever shows the pile being counted. After a wrong shovel the child only gets a head shake and loses a life. After the right one the snowballs fly off with no tally.

After a wrong answer, the snowballs should light up one at a time in an easy-to-follow order, so the child can recount. From the second mistake in the same round, each should also carry its number. On a correct answer, a number should count up as each ball is shovelled away. Shovels must stay clickable during a recount, and clearing must take no longer.

The weakness is in what happens after an answer. `WrongAnswer` marks the shovel, takes a life, reopens clicks, waits out `reactionDuration` and calls `StartIdle`. Nothing on that path touches the pile. A child who miscounted gets told "no" and is left with the same still picture that produced the mistake. `ClearEntrance` has the opposite gap: it already walks the balls one by one, which is exactly a count, but it only plays `lopataFXClip` and spawns an effect for each.

Take a round with 7 snowballs where the child picks 6. Today the bear shakes its head, goes back to idling, and the seven balls never move. With the new behaviour the same reaction plays, and then the balls swell and change colour in turn, at 0.5 seconds each by default, so the recount lasts 3.5 seconds. If the child then picks 8, the next recount puts 1 to 7 on the balls and holds the 7 for one extra step, four seconds in all.

I keep the first recount without numbers on purpose. Showing a 7 straight after the first mistake would hand over the answer and turn the round into matching digits. Lighting the balls separates them for the eye while leaving the counting to the child. The scene setup gives the game four shovels and three lives, so a second mistake leaves one life and two open shovels, and there stronger help is reasonable.

I need no new counter for how many mistakes the round has seen. `blockedAnswers` gets one flag per wrong shovel, so the number of true entries is the number of mistakes in the current round. `WrongAnswer` has set its flag well before the reaction wait ends, so by the time the recount starts the second mistake already counts as two. A separate integer would only be one more thing to reset between rounds.

The order matters more than it first seems. Within a row, `GetPilePosition` starts at the highest column and steps down by two, so spawn order runs right to left. For 7 balls, indices 0 to 3 sit at columns 3, 1, -1 and -3, and indices 4 to 6 at 2, 0 and -2. Lighting them by index would read backwards. The counting order for 7 is therefore 3, 2, 1, 0, 6, 5, 4: the bottom row left to right, then the row above it.

That ordering needs the row sizes, which today are buried in the branches of `GetPilePosition` as the literals 4 and 7. Copying them into a second method would let the two drift apart, so I put the sizes in one array and have both methods read it. The positions must not move. In the present lines, index 4 takes the second branch and gets column 2 and a row height of sqrt(3). In the new form it lands in row 1 with size 3, column 3 - 1 - 0 = 2, and the same height. The bottom row still uses the smaller of 4 and `snowballCount`, so three balls stay centred at 2, 0 and -2, and five balls still put the fifth at column 2.

Sorting the balls by world position would also give an order, but it needs a tolerance for equal heights and depends on where the tweens left each ball. The index arithmetic is exact and can be checked on paper.

The recount gets its own DOTween sequence and does not borrow `movement`. `movement` carries steps the coroutines wait on, while the recount is optional and has to be thrown away the moment the child clicks. It also must not hold the bear on its last reaction frame, so `WrongAnswer` calls `StartIdle` first and starts the recount after it. The order is important, because `StartIdle` goes through `StopIdle`, and `StopIdle` is where the recount gets cancelled.

Cancelling there covers the click case, since the existing comment already describes `StopIdle` as what any click uses to cut off a running reaction. Killing the sequence halfway would leave one ball enlarged, tinted and drawn in front, so the stop also puts every ball back to the prefab's scale and colour and to its own sorting order. Only scale, colour and sorting order change during the recount, never position, so the shovel that lines itself up from `snowball.transform.position` finds the balls exactly where they landed.

The highlighted ball also has to come forward. Later balls draw above earlier ones, so a bottom-row ball that swells in place would be partly covered by the row above. While it is lit I give it an order above the whole pile, and the numeral one above that.

For the numerals I reuse the art already in `numere`. Cloning `numere[0]` at start-up gives a sequence whose child 0 is the value 1, matching the way answers are shown, and it avoids a new scene reference that existing setups would leave empty. The clone has to be made before any wrong answer, because `DimAnswer` darkens the live children and a later copy could inherit the darkened colour. It sits outside `tabla`, which slides away during clearing, so I copy the world scale and enlarge it a little. Whether 1.6 is the right size on the real art still has to be checked in the scene.

In `ClearEntrance` the number is `snowballs.Count - i`, because the loop runs from the last index to 0: with 7 balls the first scoop has `i` at 6 and shows 1, and the last has `i` at 0 and shows 7. It changes in the same callback that plays the shovel sound, and its small pulse joins the existing 0.14 second lift, so no scoop gets longer. It stands above the middle of the pile at a fixed height, where the eye does not have to chase it. The total stays up during the one-second wait that already follows the last throw and disappears with the balls.

`OnDestroy` needs to kill the second sequence along with `movement`, and to destroy the clone, which has no parent object to take it away. I only kill the sequence there and skip the visual reset, since the balls are about to go anyway.

A test should pin the counting order for 3, 5, 7 and 9 balls, with 5 giving 3, 2, 1, 0, 4, and confirm that the pile positions for every index are the same as before. It should also check that the first mistake lights balls with no numeral, that the second shows them, that a click in the middle of a recount leaves every ball at its normal scale, colour and sorting order, and that the last number shown while clearing equals the round's count.

@@ -3,9 +3,11 @@
  * in, and the player clicks the shovel whose number matches the count. DoStart picks the count and
  * the shuffled answers, then PrepareRound animates the pile with DOTween and sets canClick.
  * LopataClicked sends a click to either WrongAnswer or ClearEntrance. WrongAnswer dims and blocks
- * the shovel and costs a life. ClearEntrance flings the snowballs away and either calls die(1)
- * after toAsk rounds or starts the next round. The canClick flag, the idle and bad-reaction
- * coroutines and the shared movement sequence keep these steps from overlapping.
+ * the shovel, costs a life and then recounts the pile: the snowballs light up one by one, with
+ * numerals from the second mistake of the round. ClearEntrance flings the snowballs away while a
+ * numeral counts them, and either calls die(1) after toAsk rounds or starts the next round. The
+ * canClick flag, the idle and bad-reaction coroutines and the shared movement sequence keep these
+ * steps from overlapping; the recount has its own sequence, which any accepted click cancels.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,26 @@
     [SerializeField] private float fallArcHeight = 2.6f;
 
     /// <summary>
+    /// Time given to each snowball while the pile is recounted after a wrong answer; floored at
+    /// 0.2s.
+    /// </summary>
+    [Header("Counting help")]
+    [SerializeField] private float recountStepDuration = 0.5f;
+    /// <summary>
+    /// How much the snowball being counted grows; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private float recountScale = 1.25f;
+    [SerializeField] private Color recountColor = new Color(1f, 0.85f, 0.35f, 1f);
+    /// <summary>
+    /// Size of the counting numeral relative to the numbers on the shovels; floored at 0.1.
+    /// </summary>
+    [SerializeField] private float countLabelScale = 1.6f;
+    /// <summary>
+    /// Height of the numeral above the top snowball while the pile is being cleared.
+    /// </summary>
+    [SerializeField] private float countLabelHeight = 1.4f;
+
+    /// <summary>
     /// Number of rounds; ValidateSetup only accepts 5 or 6, which keeps unusedCounts (7 values)
     /// from running out.
     /// </summary>
@@ -113,9 +135,25 @@
     private Quaternion shovelHomeRotation;
     /// <summary>
     /// Both coroutines are stopped together by StopIdle, so any click or new idle cycle cancels a
-    /// running wrong-answer reaction.
+    /// running wrong-answer reaction, along with the recount that follows it.
     /// </summary>
     private Coroutine idleRoutine, badReactionRoutine;
+    /// <summary>
+    /// Recount of the pile after a wrong answer, null when none is running. Kept apart from
+    /// movement because nothing waits for it and a click may drop it at any moment.
+    /// </summary>
+    private Sequence recount;
+    /// <summary>
+    /// Numeral shown while snowballs are counted; a copy of numere[0] that lives outside tabla, so
+    /// it neither slides away nor gets dimmed with the answers.
+    /// </summary>
+    private ObjectSequence countLabel;
+    private Vector3 countLabelRestScale;
+    /// <summary>
+    /// Full size of each pile row from the bottom up; shared by the pile layout and the counting
+    /// order.
+    /// </summary>
+    private static readonly int[] PileRows = { 4, 3, 2 };
     /// <summary>
     /// Current DOTween sequence; reused for the pile, the tabla slides and each shovel stroke, and
     /// killed in OnDestroy.
@@ -156,6 +194,8 @@
         shovelEvents = new SequenceMouseEvent[lopeti.Length];
         // Adds counts 3 through 9, giving seven possible rounds.
         for (int i = 3; i <= 9; i++) unusedCounts.Add(i);
+        // Copied before the first round, while no number has been dimmed yet.
+        CreateCountLabel();
 
         SoundManager.reset();
         sManager = SoundManager.getInstance();
@@ -313,12 +353,32 @@
     /// </summary>
     private Vector3 GetPilePosition(int index, float z)
     {
-        int firstRow = Mathf.Min(4, snowballCount);
-        float column, row;
-        if (index < firstRow) { column = (firstRow - 1) - index * 2; row = 0f; }
-        else if (index < 7) { column = 2f - (index - 4) * 2f; row = Mathf.Sqrt(3f); }
-        else { column = 1f - (index - 7) * 2f; row = Mathf.Sqrt(3f) * 2f; }
-        return new Vector3(pileBaseCenter.x + column * snowballRadius, pileBaseCenter.y + (1f + row) * snowballRadius, z);
+        int row = 0, rowStart = 0;
+        while (index >= rowStart + PileRows[row]) { rowStart += PileRows[row]; row++; }
+        // Only the bottom row is centred on the balls it really holds; a partly filled upper row
+        // keeps its full-row slots so every ball rests between two below it.
+        int rowSize = row == 0 ? Mathf.Min(PileRows[0], snowballCount) : PileRows[row];
+        float column = (rowSize - 1) - (index - rowStart) * 2;
+        float height = Mathf.Sqrt(3f) * row;
+        return new Vector3(pileBaseCenter.x + column * snowballRadius, pileBaseCenter.y + (1f + height) * snowballRadius, z);
+    }
+
+    /// <summary>
+    /// Snowball indices in the order a child would count them: bottom row first, each row from left
+    /// to right. Rows are spawned right to left, so each one is read backwards. Example with 7
+    /// balls: 3, 2, 1, 0, then 6, 5, 4.
+    /// </summary>
+    private List<int> GetCountingOrder()
+    {
+        List<int> order = new List<int>();
+        int rowStart = 0;
+        foreach (int rowSize in PileRows)
+        {
+            int rowEnd = Mathf.Min(rowStart + rowSize, snowballs.Count);
+            for (int i = rowEnd - 1; i >= rowStart; i--) order.Add(i);
+            rowStart += rowSize;
+        }
+        return order;
     }
 
     /// <summary>
@@ -346,6 +406,7 @@
         idleRoutine = null;
         if (badReactionRoutine != null) StopCoroutine(badReactionRoutine);
         badReactionRoutine = null;
+        StopRecount();
     }
 
     private IEnumerator Idle()
@@ -365,7 +426,8 @@
 
     /// <summary>
     /// Marks the shovel wrong, costs one life and reopens clicks at once, before the bear reaction
-    /// finishes; a life count of 0 or less ends the game with die(0).
+    /// finishes; a life count of 0 or less ends the game with die(0). If no click interrupts the
+    /// reaction, the pile is then recounted while the bear idles.
     /// </summary>
     private IEnumerator WrongAnswer(int index)
     {
@@ -381,7 +443,120 @@
         canClick = !gameIsDead;
         yield return new WaitForSeconds(reactionDuration);
         badReactionRoutine = null;
+        // StartIdle cancels any recount, so the new one has to begin after it.
         StartIdle();
+        StartRecount();
+    }
+
+    /// <summary>
+    /// Lights up the snowballs one at a time in counting order. After the first mistake of a round
+    /// the child still has to do the counting; from the second one each ball also shows its number.
+    /// </summary>
+    private void StartRecount()
+    {
+        StopRecount();
+        if (gameIsDead || snowballs.Count == 0) return;
+        // Every wrong answer blocks one shovel, so the blocked ones are this round's mistakes.
+        bool showNumbers = Array.FindAll(blockedAnswers, blocked => blocked).Length > 1;
+        float step = Mathf.Max(.2f, recountStepDuration);
+        Vector3 restScale = bulgarPrefab.transform.localScale;
+        Vector3 countedScale = restScale * Mathf.Max(1f, recountScale);
+        List<int> order = GetCountingOrder();
+        recount = DOTween.Sequence();
+        for (int i = 0; i < order.Count; i++)
+        {
+            int ballIndex = order[i];
+            int value = i + 1;
+            Transform ball = snowballs[ballIndex].transform;
+            recount.AppendCallback(() => {
+                HighlightSnowball(ballIndex);
+                if (showNumbers) ShowCount(value, ball.position);
+            });
+            recount.Append(ball.DOScale(countedScale, step * .4f).SetEase(Ease.OutBack));
+            recount.Append(ball.DOScale(restScale, step * .4f).SetEase(Ease.InQuad));
+            recount.AppendCallback(() => ResetSnowball(ballIndex));
+            // Short gap so neighbouring balls read as separate counts.
+            recount.AppendInterval(step * .2f);
+        }
+        // The last number is the total, so it stays for one more step.
+        if (showNumbers) recount.AppendInterval(step);
+        recount.OnComplete(() => { recount = null; HideCount(); });
+    }
+
+    /// <summary>
+    /// Drops a running recount and puts every snowball back to its normal look, because the kill
+    /// can land while one of them is enlarged and tinted.
+    /// </summary>
+    private void StopRecount()
+    {
+        if (recount == null) return;
+        recount.Kill(false);
+        recount = null;
+        for (int i = 0; i < snowballs.Count; i++) ResetSnowball(i);
+        HideCount();
+    }
+
+    /// <summary>
+    /// Tints the snowball and draws it above the whole pile, so the rows in front do not cover it
+    /// while it grows.
+    /// </summary>
+    private void HighlightSnowball(int index)
+    {
+        SpriteRenderer sprite = snowballs[index].GetComponent<SpriteRenderer>();
+        if (sprite == null) return;
+        sprite.color = recountColor;
+        sprite.sortingOrder = bulgarPrefab.GetComponent<SpriteRenderer>().sortingOrder + snowballs.Count;
+    }
+
+    /// <summary>
+    /// Restores the scale, colour and sorting order the snowball was given when it was spawned.
+    /// </summary>
+    private void ResetSnowball(int index)
+    {
+        Rigidbody2D snowball = snowballs[index];
+        if (snowball == null) return;
+        snowball.transform.localScale = bulgarPrefab.transform.localScale;
+        SpriteRenderer sprite = snowball.GetComponent<SpriteRenderer>();
+        if (sprite == null) return;
+        SpriteRenderer prefabSprite = bulgarPrefab.GetComponent<SpriteRenderer>();
+        sprite.color = prefabSprite.color;
+        sprite.sortingOrder = prefabSprite.sortingOrder + index;
+    }
+
+    /// <summary>
+    /// Clones the first shovel number as the counting numeral and keeps it hidden until needed.
+    /// </summary>
+    private void CreateCountLabel()
+    {
+        countLabel = Instantiate(numere[0], Vector3.zero, Quaternion.identity);
+        countLabel.name = "Numar bulgari";
+        countLabel.startRandom = false;
+        // The copy has no parent, so it takes over the world scale of the number it came from.
+        countLabelRestScale = numere[0].transform.lossyScale * Mathf.Max(.1f, countLabelScale);
+        HideCount();
+    }
+
+    /// <summary>
+    /// Shows value at the given position, one sorting order above a highlighted snowball.
+    /// </summary>
+    private void ShowCount(int value, Vector3 position)
+    {
+        countLabel.setCurrentChildIndex(value - 1);
+        countLabel.transform.position = position;
+        countLabel.transform.localScale = countLabelRestScale;
+        SpriteRenderer numberSprite = countLabel.CurrentChild.GetComponent<SpriteRenderer>();
+        SpriteRenderer snowballSprite = bulgarPrefab.GetComponent<SpriteRenderer>();
+        if (numberSprite != null && snowballSprite != null)
+        {
+            numberSprite.sortingLayerID = snowballSprite.sortingLayerID;
+            numberSprite.sortingOrder = snowballSprite.sortingOrder + snowballs.Count + 1;
+        }
+        countLabel.gameObject.SetActive(true);
+    }
+
+    private void HideCount()
+    {
+        countLabel.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -409,8 +584,9 @@
 
     /// <summary>
     /// Correct answer: tabla slides out, then the shovel scoops each snowball from the last spawned
-    /// down to the first and throws it with physics. Afterwards the pile is removed, the shovel
-    /// goes home and either the game ends or a new round starts.
+    /// down to the first and throws it with physics, while a numeral above the pile counts the
+    /// scooped balls. Afterwards the pile and the numeral are removed, the shovel goes home and
+    /// either the game ends or a new round starts.
     /// </summary>
     private IEnumerator ClearEntrance(int shovelIndex)
     {
@@ -441,11 +617,18 @@
         movement = DOTween.Sequence();
         movement.Append(tabla.transform.DOLocalMove(tablaHiddenPosition, Mathf.Max(.1f,tablaSlideDuration)).SetEase(Ease.InBack));
         yield return movement.WaitForCompletion();
+        // The numeral keeps one place above the middle of the pile, so it can be read while the
+        // balls fly off.
+        Vector3 countPosition = snowballs[snowballs.Count - 1].transform.position;
+        countPosition.x = pileBaseCenter.x;
+        countPosition.y += countLabelHeight;
         // Going from the last index downward empties the top rows of the pile before the ones
         // beneath them.
         for (int i = snowballs.Count - 1; i >= 0; i--)
         {
             Rigidbody2D snowball = snowballs[i];
+            // Counts up from 1 while i counts down, ending on the number the child picked.
+            int counted = snowballs.Count - i;
             // The shovel is placed a fixed offset below-left of each ball so the lift looks like
             // it comes from underneath.
             Vector3 under = snowball.transform.position + new Vector3(-0.92f, -0.25f, 0f);
@@ -455,10 +638,13 @@
             movement.Join(shovel.DORotate(horizontalRotation, 0.12f));
             movement.AppendCallback(() => {
                 sManager.Play(lopataFXClip);
+                ShowCount(counted, countPosition);
                 if (lopataEffectPrefab != null) Instantiate(lopataEffectPrefab, snowball.transform.position, Quaternion.identity);
             });
             movement.Append(shovel.DORotate(liftedRotation, 0.14f).SetEase(Ease.OutQuad));
             movement.Join(shovel.DOMove(under + new Vector3(0.3f, 0.85f, 0f), 0.14f).SetEase(Ease.OutQuad));
+            // The pulse shares the lift's time, so counting does not slow the clearing down.
+            movement.Join(countLabel.transform.DOPunchScale(countLabelRestScale * .3f, 0.14f, 1, 0f));
             yield return movement.WaitForCompletion();
             snowball.bodyType = RigidbodyType2D.Dynamic;
             snowball.simulated = true;
@@ -471,8 +657,10 @@
             snowball.angularVelocity = UnityEngine.Random.Range(-400f, -200f);
             yield return new WaitForSeconds(Mathf.Max(.1f,throwDuration));
         }
-        // Gives the last thrown ball time to leave before every snowball is destroyed.
+        // Gives the last thrown ball time to leave before every snowball is destroyed, and the
+        // child time to read the total.
         yield return new WaitForSeconds(1f);
+        HideCount();
         ClearSnowballs();
         lopataLovit.gameObject.SetActive(false);
         shovel.position = shovelHomePosition; shovel.rotation = shovelHomeRotation; shovel.localScale = shovelHomeScale;
@@ -523,13 +711,14 @@
 
     /// <summary>
     /// Stops coroutines and tweens first so no callback touches destroyed objects, then restores
-    /// colours, removes the snowballs and unsubscribes the click handlers.
+    /// colours, removes the snowballs and the counting numeral and unsubscribes the click handlers.
     /// </summary>
     private void OnDestroy()
     {
         canClick = false;
         StopAllCoroutines();
-        movement?.Kill(false); RestoreAnswerColors(); ClearSnowballs();
+        movement?.Kill(false); recount?.Kill(false); RestoreAnswerColors(); ClearSnowballs();
+        if (countLabel != null) Destroy(countLabel.gameObject);
         if (shovelEvents != null) foreach (SequenceMouseEvent shovelEvent in shovelEvents) {
             if (shovelEvent != null) shovelEvent.MouseEvent -= LopataClicked;
         }
